The read, write and staged-write task wrappers each repeat the same hand-written check-then-complete sequence so that a repeated callback is ignored. The check and the completion are separate steps, so two overlapping callbacks can still make the later one throw. Please reduce this to one simple, consistent form in all three. The first reported status must still win, and signatures and returned statuses must stay as they are.

All three wrappers finish their task the same way: the callback looks at tcs.Task.IsCompleted and, if that is false, calls tcs.SetResult with the status. The sequence is spelled out three times, and in the write and staged-write wrappers it is the entire callback body, so a one-step operation takes up a nested block. It is also weaker than it looks. The check and the completion are two separate steps, so if two callbacks overlap on different threads, both can see an incomplete task and both go on to SetResult. The slower one then gets an InvalidOperationException inside the device layer's callback.

TaskCompletionSource already offers this operation as a single call. TrySetResult completes the task if it is still open and returns false if it is not, without throwing. That matches the rule the existing comment describes, where a repeated call is ignored and the first status wins. I considered a private helper wrapping the check, but it would only move the same two steps to another place and add a name to learn. A helper that builds the whole callback would need to settle on a delegate type for it, which is more machinery than one call deserves.

With the guard gone, the write and staged-write callbacks shrink to a single expression, so I turn them into lambdas. I keep the parameter types written out as they are today, so the compiler resolves the device call from the same types as before. TrySetResult returns a bool that nobody needs here; a lambda whose body is a method call can still convert to a delegate returning void, so the value is simply dropped. In the read wrapper only the completion step changes, and the callback stays an anonymous method because it does more than complete the task.

Take a write whose callback runs once with RequestStatus.Success: under both the present and the new lines the returned task completes with Success. If the callback runs again later with some other status, the present guard skips SetResult, while the new call returns false; the task still holds Success either way. The difference appears only when two calls overlap, both having passed the check. Today the second SetResult throws, whereas TrySetResult lets one status in and quietly refuses the other. In that case, which status arrives first is still a matter of timing, as it is now.

Two comments have to follow the code: the one in the read wrapper explains the guard through SetResult throwing, and the one in the write wrapper refers to the same guard. A test should use a fake device that captures the callback, invoke it twice with different statuses for each of the three wrappers, and check that the awaited result is the first status and that the second invocation does not throw. It should also check that the task stays incomplete until the callback runs.

@@ -46,12 +46,10 @@
                                             }
                                         }
                                     }
-                                    // SetResult throws if the task is already completed, so a
-                                    // repeated callback call is ignored and the first status wins.
-                                    if (!tcs.Task.IsCompleted)
-                                    {
-                                        tcs.SetResult (status);
-                                    }
+                                    // TrySetResult does nothing if the task is already completed,
+                                    // so a repeated callback call is ignored and the first status
+                                    // wins.
+                                    tcs.TrySetResult (status);
                               }, maxAge, pluginId);
             return tcs.Task;
         }
@@ -59,29 +57,20 @@
         public static Task<RequestStatus> WriteAsync (this IDeviceCommunication devCom, IArgument [] arguments, string pluginId)
         {
             var tcs = new TaskCompletionSource<RequestStatus> ();
-            devCom.WriteAsync (arguments, delegate (System.Collections.Generic.IEnumerable<ArgumentResult> results, RequestStatus status)
-                                          {
-                                              // The results are discarded and only the status
-                                              // reaches the caller, with the same first-call-wins
-                                              // guard as the read.
-                                              if (!tcs.Task.IsCompleted)
-                                              {
-                                                  tcs.SetResult (status);
-                                              }
-                                          }, pluginId);
+            // The results are discarded and only the status reaches the caller. As in the read, the
+            // first callback call wins.
+            devCom.WriteAsync (arguments,
+                               (System.Collections.Generic.IEnumerable<ArgumentResult> results, RequestStatus status) => tcs.TrySetResult (status),
+                               pluginId);
             return tcs.Task;
         }
 
         public static Task<RequestStatus> StageWriteAsync (this IDeviceCommunication devCom, IArgument [] arguments, string pluginId, StagingOptions stagingOptions)
         {
             var tcs = new TaskCompletionSource<RequestStatus> ();
-            devCom.StageWrite (arguments, delegate (System.Collections.Generic.IEnumerable<ArgumentResult> results, RequestStatus status)
-                                          {
-                                              if (!tcs.Task.IsCompleted)
-                                              {
-                                                  tcs.SetResult (status);
-                                              }
-                                          }, pluginId, stagingOptions);
+            devCom.StageWrite (arguments,
+                               (System.Collections.Generic.IEnumerable<ArgumentResult> results, RequestStatus status) => tcs.TrySetResult (status),
+                               pluginId, stagingOptions);
             return tcs.Task;
         }
     }
